File transfers do not follow the byte counts that the device reports. If a device accepts only part of a written chunk, the rest of that chunk is silently lost and the upload still finishes as if all went well. On reads, the whole returned buffer is stored even when the device counts fewer bytes. An upload must deliver every byte from the reader's current position on, a download must contain only counted bytes, and a count that cannot be right, including zero bytes written, must raise an exception. Transfers with full counts must send the same requests as now.

The write loop keeps two ideas of progress and they can drift apart. After each response, lengthToInSend goes down by lenInThisSend, the amount requested, while writeOffset goes up by response.Count, the amount the device says it took. The stream itself has also moved on by whatever ReadBytes returned. As long as the device takes every byte these agree. As soon as it takes fewer, the next chunk comes from the right place for the amount sent but lands at the right place for the amount accepted, and the bytes in between are never sent again.

A 150000-byte stream and a device that accepts at most 40000 bytes per request show it. Today the first request carries bytes 0 to 59999 at offset 0 and 40000 are accepted. The second carries bytes 60000 to 119999 at offset 40000, and the third carries the last 30000 bytes at offset 80000. The loop ends with writeOffset at 110000 and no error. Bytes 40000 to 59999 and 100000 to 119999 are gone, and everything after the first gap sits at the wrong position.

With the loop driven by the accepted count, the same stream goes out as 60000 bytes at offset 0, the remaining 20000 at 40000, then 60000 at 60000, 20000 at 100000 and finally 30000 at 120000. That is five requests, and the offset ends at 150000. A device that accepts everything still gets 60000, 60000 and 30000 bytes at offsets 0, 60000 and 120000, the same three requests as now, so normal transfers are untouched.

The read side has a milder version of the same fault. It passes all of response.Buffer.Data to the writer but advances readOffset by response.Count. If a device hands back a fixed 60000-byte buffer and counts only the useful part, a 130000-byte file arrives with counts of 60000, 60000 and 10000, and the writer receives 180000 bytes, the last 50000 of them filler. Writing only the counted part gives 130000. When buffer and count agree, the output is the same as today.

For the write I want one piece of state that cannot disagree with itself: the bytes already taken from the reader and not yet accepted. The loop runs while that array is not empty. After each response a small helper either reads the next chunk, if everything was taken, or returns the unaccepted tail. The offset moves by the same count that decides the tail, so data and position stay together by construction.

The obvious alternative is to seek BaseStream back by the missing amount. I prefer the array. Seeking underneath a BinaryReader depends on the stream supporting it, and the bytes are already in memory. Copying a tail happens only after a partial write and never involves more than one chunk. I also considered topping the tail up to a full 60000 bytes from the stream, which might save a request or two, but it makes the helper harder to follow for a case that is probably rare.

Once the array drives the loop, the stream length is no longer needed, and dropping it removes a second mismatch. The length is the full length of BaseStream, whatever the reader's position. With 150000 bytes and the reader already at 50000, today's loop sends 60000 bytes, then a request that declares 60000 but carries 40000, then one that declares 30000 and carries nothing. Reading until ReadBytes returns an empty array gives two requests of 60000 and 40000, each declaring what it carries. An empty stream still sends nothing, because the first read is already empty.

This does mean a stream that shrinks during the upload ends the loop at its real end instead of producing requests with a wrong declared length. I think that is the sensible reading of a stream: what it delivers is the content. The trace that printed the size loses that figure, and the one that printed the bytes left now gives the accepted total.

A count also has to be believable before I use it. On a write, zero would make the new loop send the same bytes forever, so it has to be an error, and a count above the number sent would push the offset past the data. On a read, zero is perfectly normal: a file of exactly 60000 bytes needs a second request, and the device answers that one with nothing. A read count larger than the returned buffer is impossible, though, and today it simply moves the offset too far. So one check takes a minimum and an upper limit, with a minimum of one for writes and zero for reads.

For reads the upper limit is the length of the returned buffer and not 60000. A device that ignores the requested length and returns 100000 bytes with a matching count works today: the data is stored and the loop ends because the count differs from 60000. I see no reason to start refusing that. A count that converts to a negative int also falls below the minimum, so it fails as well and cannot move the offset backwards.

I leave the end-of-read rule alone. A response with any count other than 60000 still finishes the download. One could argue that a short count in the middle of a file should lead to another request until zero comes back, but that adds a request to almost every download and changes what devices see. Nothing in a short response tells the two cases apart, so that would be a separate decision about the exchange with the device, not about honouring a count.

The new failures use a plain Exception whose message starts with the operation name and gives the reported count and the size of the chunk. Signatures stay as they are. What a caller can notice is an exception where a transfer used to end quietly with a damaged file, and for a write that includes a device that reports success with a count of zero. Whether any real device answers a good write that way still has to be checked; with more than one chunk it would already write every chunk at offset 0.

The reader is still disposed only after the last chunk has gone through, and now a count that cannot be right leaves it open just as a failed request does. The limit of 60000 becomes one constant shared by both directions. The comments that described the old bookkeeping have to change with it, including the overview at the top, which says only that the offset follows the reported count.

Tests can use a fake IXnpDeviceHandler that stores what it is sent. For writes I would pin down a device with full acceptance and its three requests for 150000 bytes, one capped at 40000 whose stored content must equal the source byte for byte, a reader that starts in the middle, an empty stream, and counts of zero and of more than was sent. For reads I would cover a padded last buffer, a file of exactly 60000 bytes that ends on a zero count, and a count larger than the buffer.

@@ -1,9 +1,10 @@
 /*
  * Wraps one device handler to list, write, read and delete files in a device file area, sending
  * one request per operation or per chunk and turning a failed result into an exception. Reads and
- * writes move data in chunks of at most 60000 bytes and advance the file offset by the count the
- * device reports in each response, not by the count requested. The only state kept between calls
- * is the handler given to the constructor.
+ * writes move data in chunks of at most 60000 bytes and follow the count the device reports in
+ * each response: a write sends again whatever part of a chunk was not accepted, a read stores
+ * only the bytes that were counted, and a count that cannot be right ends the transfer with an
+ * exception. The only state kept between calls is the handler given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,43 @@
 {
     internal class FileTransferDevice
     {
+        // Largest number of file bytes sent or asked for in one request.
+        private const int MaxChunkLength = 60000;
+
         private readonly IXnpDeviceHandler m_DeviceHandler;
 
         public FileTransferDevice(IXnpDeviceHandler device)
         {
             m_DeviceHandler = device;
+        }
+
+        /// <summary>
+        /// Throws if the byte count from a response is below minimum or above available. The file
+        /// offset would no longer match the data if such a count were used.
+        /// </summary>
+        private static void CheckCount(string operation, int count, int minimum, int available)
+        {
+            if (count < minimum || count > available)
+            {
+                throw new Exception(operation + ": device reported " + count + " bytes for a chunk of " + available + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes to send after the device accepted the first written bytes of chunk:
+        /// the rest of that chunk if there is one, otherwise the next chunk from the reader. The
+        /// result is empty when everything was accepted and the reader is at its end.
+        /// </summary>
+        private static byte[] NextChunk(BinaryReader fileReader, byte[] chunk, int written)
+        {
+            if (written == chunk.Length)
+            {
+                return fileReader.ReadBytes(MaxChunkLength);
+            }
+
+            byte[] rest = new byte[chunk.Length - written];
+            Array.Copy(chunk, written, rest, 0, rest.Length);
+            return rest;
         }
 
         private void DebugOut(string message)
@@ -77,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes everything from the reader's current position to its end into the device file and
+        /// then disposes the reader. Bytes the device does not accept at once are sent again.
+        /// Throws if a request fails or if the device reports no progress or more than was sent.
+        /// </summary>
         public void WriteFileToDevice(FileArea fileArea, string fileName, BinaryReader fileReader)
         {
             if (m_DeviceHandler == null)
@@ -85,24 +123,19 @@
             }
 
             TU32 writeOffset = (TU32) 0;
-            // The total comes from the base stream's full length. The loop counts this down until
-            // it reaches zero, so an empty stream sends no request.
-            long lengthToInSend = fileReader.BaseStream.Length;
-
-            DebugOut("WriteFileToDevice: " + fileName + " size: " + lengthToInSend.ToString());
-
-            while (lengthToInSend > 0)
-            {
-                const long MaxLength = 60000;
-                // For example, a 150000-byte stream is sent as 60000, 60000 and 30000 bytes.
-                long lenInThisSend = (lengthToInSend >= MaxLength) ? MaxLength : lengthToInSend;
-
-                TBlob buffer = new TBlob(new byte[MaxLength]);
-                // The 60000-byte array is replaced here, so the blob sent holds exactly the bytes
-                // this read returned.
-                buffer.Data = fileReader.ReadBytes((int) lenInThisSend);
-
-                WriteFile_Request request = new WriteFile_Request((TU32) (int) lenInThisSend, buffer, fileArea, (TStringA) fileName, writeOffset);
+            // Holds the bytes taken from the reader that the device has not accepted yet. It is
+            // empty once the reader is at its end, so an empty stream sends no request.
+            byte[] pending = fileReader.ReadBytes(MaxChunkLength);
+
+            DebugOut("WriteFileToDevice: " + fileName);
+
+            while (pending.Length > 0)
+            {
+                // For example, a 150000-byte stream is sent as 60000, 60000 and 30000 bytes if the
+                // device accepts every chunk in full.
+                TBlob buffer = new TBlob(pending);
+
+                WriteFile_Request request = new WriteFile_Request((TU32) pending.Length, buffer, fileArea, (TStringA) fileName, writeOffset);
 
                 WriteFile_Response response;
                 var result = m_DeviceHandler.SendRequest(request, out response);
@@ -113,33 +146,38 @@
                 }
 
                 DebugOut("WriteFileToDevice: - FileWrite_Response: " + (result == null ? null : result.ToString()) + "Nr bytes written: " + response.Count);
-                lengthToInSend -= lenInThisSend;
-                // The next offset uses the byte count the device reports. The remaining length
-                // above is still reduced by the amount that was sent.
-                writeOffset = (TU32) ((int) writeOffset + (int) response.Count);
-
-                DebugOut("WriteFileToDevice: bytes left to process: " + lengthToInSend.ToString());
-            }
-
-            // The reader is disposed only after the last chunk succeeds. A failed request throws
-            // before this line and leaves it open.
+
+                // At least one byte must be accepted, or the same chunk would be sent forever.
+                int written = (int) response.Count;
+                CheckCount("WriteFileToDevice", written, 1, pending.Length);
+
+                // The offset and the bytes still to send both follow the count the device reports.
+                writeOffset = (TU32) ((int) writeOffset + written);
+                pending = NextChunk(fileReader, pending, written);
+
+                DebugOut("WriteFileToDevice: bytes accepted so far: " + writeOffset);
+            }
+
+            // The reader is disposed only after the last chunk succeeds. A failed request or a
+            // count that cannot be right throws before this line and leaves it open.
             fileReader.Dispose();
 
             DebugOut("WriteFileToDevice: total number of bytes written = " + writeOffset + "\n");
           }
 
+        /// <summary>
+        /// Copies the device file to the caller's writer, storing only the bytes the device counts
+        /// in each response. Throws if a request fails or if a count is larger than the data that
+        /// came with it.
+        /// </summary>
         public void ReadFileFromDevice(FileArea fileArea, string fileName, BinaryWriter fileWriter)
         {
-            TU32 maxLength = (TU32) 60000;
             TU32 readOffset = (TU32) 0;
-            // Each request asks for a full 60000 bytes, and the requested length never changes
-            // between iterations.
-            TU32 lengthToRead = maxLength;
-            TU32 totalLength = (TU32) 0;
 
             while (true)
             {
-                ReadFile_Request request = new ReadFile_Request(lengthToRead, fileArea, (TStringA) fileName, readOffset);
+                // Each request asks for a full chunk, whatever is left of the file.
+                ReadFile_Request request = new ReadFile_Request((TU32) MaxChunkLength, fileArea, (TStringA) fileName, readOffset);
                 ReadFile_Response response;
 
                 var result = m_DeviceHandler.SendRequest(request, out response);
@@ -151,19 +189,20 @@
 
                 DebugOut("ReadFileFromDevice: - FileRead_Response: " + result);
 
-                // Writes the whole returned buffer to the caller's writer, and the writer is left
-                // open afterwards.
-                fileWriter.Write(response.Buffer.Data);
-
-                // Update offsets and counters!!
-                readOffset = (TU32) ((int) readOffset + (int) response.Count);
-                // Despite its name, this holds only the latest chunk's count, not a running total.
-                totalLength = response.Count;
+                // A count of zero is valid here: it is the answer at the end of a file whose size
+                // is a multiple of the chunk length.
+                int bytesRead = (int) response.Count;
+                CheckCount("ReadFileFromDevice", bytesRead, 0, response.Buffer.Data.Length);
+
+                // The buffer can be longer than the counted part, and only the counted bytes belong
+                // to the file. The writer is left open afterwards.
+                fileWriter.Write(response.Buffer.Data, 0, bytesRead);
+                readOffset = (TU32) ((int) readOffset + bytesRead);
 
                 // Reading continues only while a response returns exactly 60000 bytes. For
                 // example, 130000 bytes arrive as 60000, 60000 and then 10000, and the short chunk
                 // ends the loop.
-                if (totalLength != maxLength)
+                if (bytesRead != MaxChunkLength)
                 {
                     break;
                 }
